The challenge screen sets up each mode in two places that can disagree. InitNormalTiaozhan and InitTiaozhan set the target and the time slider, but CountTime takes the timer length and the loop rule from the isTiaozhan and isNormalTiaozhan PlayerPrefs flags. If those flags are stale or missing, the reward challenge can run for 30 seconds against a 15-second slider, stop early like the advanced mode, or end as a failure right after 3-2-1. The mode the screen was started in should decide the length, the loop rule and the stop report. The flags should matter only as a fallback before any challenge has been set up.

Right now the file has two sources of truth for which challenge is running. InitNormalTiaozhan sets `timeProgress.maxValue` to 15 * 1000, and InitTiaozhan sets it to 30 * 1000. Each computes its own coin target, and each subscribes to CountTime. CountTime ignores all of that. It picks `dstTime` as 15 seconds, or 30 seconds when `PlayerPrefs.GetInt("isTiaozhan") == 1`. It then recomputes `tiaozhanRunning` every frame from the flags, with isTiaozhan checked before isNormalTiaozhan. The header comment of the class says so openly: the keys "pick the timer length and loop rules inside CountTime".

The Init method that was called is what the player sees: the slider range, the target and the result panel. So the flags should not be able to contradict it, but they can.

Take InitNormalTiaozhan called while isTiaozhan is still 1 from some earlier path. The time slider has a maxValue of 15000, but `dstTime` is 30 seconds out. For the first 15 seconds, `ts.TotalMilliseconds` is above 15000 and the slider stays pinned at full. The reward run then lasts 30 seconds. Worse, the loop takes the isTiaozhan branch, so it stops as soon as progress reaches the target. The "keep sliding" tip never appears, because its condition requires isNormalTiaozhan. The reward-mode rule of always running the full duration is lost.

The other bad case is when neither flag is 1. `tiaozhanRunning` stays false, the while loop is skipped, and the coroutine ends right after the 3-2-1 count. The existing comments admit this: the callback runs "at once if no mode flag is set". At that moment `upgradeProgress.value` is 0, so the result is a failure. InitTiaozhan would even call `TiantiScript.TiaozhanFail()` for a challenge the player never got to play.

I want the choice of mode to live in one place: the Init method that sets up the screen. I add a small private enum with None, Normal and Jinjie, a `currMode` field, and a `tiaozhanSeconds` field. Both Init methods go through one shared private setup helper. It takes the mode, the coin target and the length in seconds. It records the mode and length, then does exactly what both methods did before, in the same order. It zeroes `upgradeProgress.value`, sets its maxValue to the target, sets `timeProgress.maxValue` to seconds * 1000 and fills it, calls SetText, and fills the level labels in Chinese, switching to English when `Util.SystemLanguage()` is false. That way the slider maximum and the countdown come from the same number and cannot drift apart.

The two setups were copies of each other apart from three values, so folding them together is also the natural way to make sure the mode and the length are always set together. The target formulas stay in their Init methods, with their worked-example comments, so the 261.3 and 603 figures still sit next to the code that produces them.

Inside CountTime, `dstTime` becomes `nowTime.AddSeconds(tiaozhanSeconds)`. The twice-repeated flag test becomes one private `IsTiaozhanRunning()` that switches on `currMode`. Jinjie keeps the old rule: `DateTime.Now <= dstTime` and `upgradeProgress.value < upgradeProgress.maxValue`. Normal only checks the deadline. None returns false, so if CountTime ever started without a mode it would end at once, as it does today. It is only started from the two Init methods, though, so this should not happen. The reward-mode tip condition in the loop body changes from the isNormalTiaozhan flag to `currMode == TiaozhanMode.Normal`. Everything else in the loop stays as it is: the time slider update, the percentage text and the frame wait.

I considered a narrower fix: have each Init method write the matching flag before subscribing. That keeps PlayerPrefs as the bus, but it writes persistent state just to talk to a coroutine in the same object. It also leaves CountTime reading disk-backed prefs every frame, and any other writer could still flip the mode mid-run. A field is the honest owner of "which challenge is on this screen".

I do not touch how the flags are written. GotoStartScene, NormalSuccess, WatchVideoSuccess and NormalFial still clear both keys, and the main scene probably relies on them, so that stored state stays as it is.

StartSceneClick is the other reader of the flags. It reports JiangliTiaozhanStop or TiaozhanStop, reward first. After the change it reports by `currMode`. If no Init method has run yet, `currMode` is None, and I fall back to the flags through a small `ModeFromPrefs()` helper that keeps the reward-first order. A stop pressed before setup therefore reports exactly what it reports today, and a stop during or after a challenge reports the mode that was actually played. I keep `currMode` unchanged after the result callback runs, so a stop pressed on a result screen reports the same mode it would have reported before.

The public surface stays the same. InitNormalTiaozhan, InitTiaozhan, `canPlay` and UpgradeProgressChange keep their names and behaviour. The scene builder still assigns the same public fields. Crops still reads `canPlay`, which is still raised after subscribing and lowered in each result callback.

Comments that become false must be mended. These are the class header about the keys picking the timer, the reward callback's note about running "at once if no mode flag is set", the CountTime notes about the isTiaozhan flag stretching the duration and about neither flag being set, and the StartSceneClick summary that talks about "whichever mode flag is set".

Two worked cases. First, call InitNormalTiaozhan with isTiaozhan = 1. Today the timer runs 30 s against a 15000 ms slider and stops early at the target. After the change, `dstTime` is 15 s out, the slider drains from full, and the loop runs until the deadline. Second, call InitTiaozhan with both flags 0. Today the failure panel appears right after "1" and TiaozhanFail is reported. After the change the player gets the full 30 s, and the run ends early only if `upgradeProgress.value` reaches the target, for example 603 at level 1 with cropsType 0.

A test should pin down four things. Each Init method produces a `dstTime` of 15 s or 30 s after the count, whatever the flags say. The reward loop keeps running after the target is reached, while the advanced loop stops. StartSceneClick reports by the mode that was set up. With no setup, StartSceneClick still falls back to the flags with reward first.

@@ -3,9 +3,11 @@
  * challenge. Each mode is started by InitNormalTiaozhan or InitTiaozhan, which set the slider
  * ranges and subscribe to the CountTime coroutine. When CountTime finishes, the subscription
  * judges success from the upgrade slider and opens the matching result panel. The panel buttons
- * then write reward, level or failure state to PlayerPrefs and reload the main scene. The
- * isTiaozhan and isNormalTiaozhan keys pick the timer length and loop rules inside CountTime, and
- * jinjieSuccess carries the advanced result to GotoStartScene.
+ * then write reward, level or failure state to PlayerPrefs and reload the main scene. The mode
+ * chosen by the Init method fixes the timer length and loop rules inside CountTime, so the time
+ * slider and the timer cannot disagree. The isTiaozhan and isNormalTiaozhan keys are cleared on
+ * exit and only consulted by the stop button before any Init method has run. jinjieSuccess
+ * carries the advanced result to GotoStartScene.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,23 @@
     /// already true during the 3-2-1 count. It goes back to false when the result callback runs.
     /// </summary>
     public bool canPlay = false;//能点
+
+    /// <summary>
+    /// Which challenge this screen was set up for. InitNormalTiaozhan and InitTiaozhan choose it,
+    /// and CountTime and StartSceneClick read it instead of the PlayerPrefs flags.
+    /// </summary>
+    enum TiaozhanMode
+    {
+        None,
+        Normal,//奖励挑战
+        Jinjie,//进阶挑战
+    }
+
+    TiaozhanMode currMode = TiaozhanMode.None;
+
+    // Length of the current challenge in seconds. It is written together with
+    // timeProgress.maxValue, so the timer and the slider always agree.
+    int tiaozhanSeconds = 15;
 
     public Text countText;
 
@@ -154,28 +173,15 @@
     /// </summary>
     public void InitNormalTiaozhan()
     {
-        upgradeProgress.value = 0;
         // The target grows with the player level and the crop index. At level 1 with cropsType 0
         // it is (1 + 200) * 1 * 1.3 = 261.3.
-        upgradeProgress.maxValue = (Mathf.Pow(PlayerPrefs.GetInt("playerLevel", 1), 3.22f) + 200) * (PlayerPrefs.GetInt("cropsType", 0) + 1) * 1.3f;
-        // Measured in milliseconds, because CountTime writes the remaining TotalMilliseconds into
-        // this slider.
-        timeProgress.maxValue = 15 * 1000;
-        timeProgress.value = timeProgress.maxValue;
-        SetText();
-        textCurrLv.GetComponent<Text>().text = "等级" + GameManager.Instance.playerLevel;
-        textNextLv.GetComponent<Text>().text = "等级" + (GameManager.Instance.playerLevel + 1);
-        if (!Util.SystemLanguage())
-        {
-            textCurrLv.GetComponent<Text>().text = "Lv" + GameManager.Instance.playerLevel;
-            textNextLv.GetComponent<Text>().text = "Lv" + (GameManager.Instance.playerLevel + 1);
-        }
+        float targetCoin = (Mathf.Pow(PlayerPrefs.GetInt("playerLevel", 1), 3.22f) + 200) * (PlayerPrefs.GetInt("cropsType", 0) + 1) * 1.3f;
+        PrepareTiaozhan(TiaozhanMode.Normal, targetCoin, 15);
         //倒计时
         Observable.FromCoroutine(CountTime).Subscribe(x =>
         {
             // FromCoroutine emits once the CountTime enumerator has finished, so this block runs a
-            // single time per challenge. It runs after the timer has expired, or at once if no
-            // mode flag is set.
+            // single time per challenge, after the 15-second timer has expired.
             canPlay = false;
 
             print("奖励挑战结束");
@@ -261,20 +267,10 @@
     /// </summary>
     public void InitTiaozhan()
     {
-        upgradeProgress.value = 0;
         // At level 1 with cropsType 0 the target is (1 + 200) * 1 * 3 = 603. With cropsType 1 it
         // doubles to 1206.
-        upgradeProgress.maxValue = (Mathf.Pow(PlayerPrefs.GetInt("playerLevel", 1), 3.7f) + 200) * (PlayerPrefs.GetInt("cropsType", 0) + 1) * 3;
-        timeProgress.maxValue = 30 * 1000;
-        timeProgress.value = timeProgress.maxValue;
-        SetText();
-        textCurrLv.GetComponent<Text>().text = "等级" + GameManager.Instance.playerLevel;
-        textNextLv.GetComponent<Text>().text = "等级" + (GameManager.Instance.playerLevel + 1);
-        if (!Util.SystemLanguage())
-        {
-            textCurrLv.GetComponent<Text>().text = "Lv" + GameManager.Instance.playerLevel;
-            textNextLv.GetComponent<Text>().text = "Lv" + (GameManager.Instance.playerLevel + 1);
-        }
+        float targetCoin = (Mathf.Pow(PlayerPrefs.GetInt("playerLevel", 1), 3.7f) + 200) * (PlayerPrefs.GetInt("cropsType", 0) + 1) * 3;
+        PrepareTiaozhan(TiaozhanMode.Jinjie, targetCoin, 30);
         //倒计时
         Observable.FromCoroutine(CountTime).Subscribe(x =>
         {
@@ -344,6 +340,48 @@
 
         canPlay = true;
 
+    }
+
+    /// <summary>
+    /// Shared setup for both challenges. It records the mode and its length, resets the progress
+    /// slider to the given target and fills the level labels. The time slider is measured in
+    /// milliseconds, because CountTime writes the remaining TotalMilliseconds into it, and its
+    /// maxValue comes from the same seconds value that CountTime counts down from.
+    /// </summary>
+    void PrepareTiaozhan(TiaozhanMode mode, float targetCoin, int seconds)
+    {
+        currMode = mode;
+        tiaozhanSeconds = seconds;
+
+        upgradeProgress.value = 0;
+        upgradeProgress.maxValue = targetCoin;
+        timeProgress.maxValue = seconds * 1000;
+        timeProgress.value = timeProgress.maxValue;
+        SetText();
+        textCurrLv.GetComponent<Text>().text = "等级" + GameManager.Instance.playerLevel;
+        textNextLv.GetComponent<Text>().text = "等级" + (GameManager.Instance.playerLevel + 1);
+        if (!Util.SystemLanguage())
+        {
+            textCurrLv.GetComponent<Text>().text = "Lv" + GameManager.Instance.playerLevel;
+            textNextLv.GetComponent<Text>().text = "Lv" + (GameManager.Instance.playerLevel + 1);
+        }
+    }
+
+    /// <summary>
+    /// Reads the mode from the PlayerPrefs flags, for use before any Init method has run. The
+    /// reward flag is checked first, so if both flags were 1 the reward mode wins.
+    /// </summary>
+    TiaozhanMode ModeFromPrefs()
+    {
+        if (PlayerPrefs.GetInt("isNormalTiaozhan", 0) == 1)
+        {
+            return TiaozhanMode.Normal;
+        }
+        if (PlayerPrefs.GetInt("isTiaozhan", 0) == 1)
+        {
+            return TiaozhanMode.Jinjie;
+        }
+        return TiaozhanMode.None;
     }
 
     /// <summary>
@@ -489,6 +527,23 @@
         });
     }
 
+    /// <summary>
+    /// The advanced mode stops as soon as either time runs out or the target is reached. The
+    /// reward mode always runs the full duration. Without a mode the challenge is not running.
+    /// </summary>
+    bool IsTiaozhanRunning()
+    {
+        switch (currMode)
+        {
+            case TiaozhanMode.Jinjie:
+                return (DateTime.Now <= dstTime) && (upgradeProgress.value < upgradeProgress.maxValue);
+            case TiaozhanMode.Normal:
+                return DateTime.Now <= dstTime;
+            default:
+                return false;
+        }
+    }
+
     //挑战倒计时
     IEnumerator CountTime()
     {
@@ -508,38 +563,17 @@
         // it.
         countText.gameObject.SetActive(false);
 
-        // The default duration is 15 s. The isTiaozhan flag stretches it to 30 s, matching the
-        // slider maxValue set by the Init methods.
+        // The length comes from the mode set up by the Init method, the same value that gave the
+        // time slider its maxValue: 15 s for the reward challenge and 30 s for the advanced one.
         nowTime = DateTime.Now;
-        dstTime = nowTime.AddSeconds(15);
-
-        //进阶挑战倒计时30秒
-        if (PlayerPrefs.GetInt("isTiaozhan") == 1)
-        {
-            dstTime = nowTime.AddSeconds(30);
-        }
-
-        // The advanced mode stops as soon as either time runs out or the target is reached. The
-        // reward mode always runs the full duration.
-        bool tiaozhanRunning = false;
-
-        if (PlayerPrefs.GetInt("isTiaozhan", 0) == 1)
-        {
-            tiaozhanRunning = (DateTime.Now <= dstTime) && (upgradeProgress.value < upgradeProgress.maxValue);
-        }
-        else if (PlayerPrefs.GetInt("isNormalTiaozhan", 0) == 1)
-        {
-            tiaozhanRunning = DateTime.Now <= dstTime;
-        }
-
-
-        // If neither the isTiaozhan nor the isNormalTiaozhan flag is 1, tiaozhanRunning stays
-        // false. The loop is then skipped and the coroutine ends at once, which fires the result
-        // callback.
+        dstTime = nowTime.AddSeconds(tiaozhanSeconds);
+
+        bool tiaozhanRunning = IsTiaozhanRunning();
+
         while (tiaozhanRunning)
         {
             //未到时间 && 未挑战成功
-            if (PlayerPrefs.GetInt("isNormalTiaozhan", 0) == 1 && upgradeProgress.value >= upgradeProgress.maxValue)
+            if (currMode == TiaozhanMode.Normal && upgradeProgress.value >= upgradeProgress.maxValue)
             {
                 // In reward mode, once the target is met the tip stays on screen encouraging more
                 // sliding, since play continues until time runs out.
@@ -551,14 +585,7 @@
                 }
             }
 
-            if (PlayerPrefs.GetInt("isTiaozhan", 0) == 1)
-            {
-                tiaozhanRunning = (DateTime.Now <= dstTime) && (upgradeProgress.value < upgradeProgress.maxValue);
-            }
-            else if (PlayerPrefs.GetInt("isNormalTiaozhan", 0) == 1)
-            {
-                tiaozhanRunning = DateTime.Now <= dstTime;
-            }
+            tiaozhanRunning = IsTiaozhanRunning();
 
             // Remaining time in milliseconds drives the time slider. Once the deadline passes, the
             // value goes below zero and the slider clamps it to its minimum.
@@ -577,21 +604,22 @@
     }
 
     /// <summary>
-    /// Stop button handler. It reports a stop for whichever mode flag is set, then leaves through
-    /// GotoStartScene.
+    /// Stop button handler. It reports a stop for the mode the screen was set up in, then leaves
+    /// through GotoStartScene.
     /// </summary>
     public void StartSceneClick(Transform t)
     {
         SoundManager.Instance.PlaySound((int)ESoundType.clickbtn);
         Sequence mySequence = DOTween.Sequence();
         mySequence.Append(t.DOScale(1.1f, 0.2f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo)).AppendCallback(() => {
-            // The reward flag is checked first, so if both flags were 1 only JiangliTiaozhanStop
-            // would be reported.
-            if (PlayerPrefs.GetInt("isNormalTiaozhan", 0) == 1)
+            // The stop is reported for the mode that was set up. Before any Init method has run,
+            // the flags decide, with the reward flag checked first.
+            TiaozhanMode mode = currMode != TiaozhanMode.None ? currMode : ModeFromPrefs();
+            if (mode == TiaozhanMode.Normal)
             {
                 GameObject.Find("UmengManager").GetComponent<TiantiScript>().JiangliTiaozhanStop();
             }
-            else if (PlayerPrefs.GetInt("isTiaozhan", 0) == 1)
+            else if (mode == TiaozhanMode.Jinjie)
             {
                 GameObject.Find("UmengManager").GetComponent<TiantiScript>().TiaozhanStop();
             }
